A Ferro cannot describe its own shape properly. AddVertice accepts a point and silently discards it, and GetL and GetLi return 0 for every bar, even when setGeometria has stored a full polyline. Anything that measures a bar or builds it point by point therefore gets wrong data without any error. AddVertice should append the vertex, GetLi should return the length of one segment, and GetL the total along the bar, in the units of the vertices. An index without a segment should still give 0, and the existing setGeometria overloads must store exactly what they store today.

Ferro carries a bar's vertices in x and y, with nv as their count, but half of what it offers on that polyline does nothing. AddVertice has an empty body, so a point passed to it disappears. GetL and GetLi each declare a local L set to 0 and return it. All three are public, and nothing in their signatures or behaviour warns a caller that they are stubs.

A wrong zero is worse than a missing method here. A caller that sums GetL over its bars gets 0, which is a legal number and raises no exception. A caller that builds a bar with AddVertice ends up with nv still at 0, and getCoords then returns an empty array, as its own comment says. The bar simply vanishes from whatever consumes those points.

Two small examples show the gap. Take setGeometria with nv = 4 and the vertices (0,0), (3,0), (3,4) and (0,4). The arrays are filled correctly, yet GetLi(2) returns 0 and GetL returns 0 today. With the new code GetLi(1) is 3, GetLi(2) is 4 and GetLi(3) is 3, so GetL is 10.

For the second example, start from a Ferro with no geometry and call AddVertice(0, 0) and then AddVertice(3, 4). Today x and y stay null and nv stays 0. With the new code both arrays have two entries, nv is 2, and GetL returns 5, the hypotenuse of the single segment.

One tempting shortcut is to let GetL return the field L. I reject it because L is whatever the constructor was given, and nothing ties it to the vertices: setGeometria never touches it. The two can legitimately differ, for example if L is a nominal or cut length, so I leave L alone and say in its comment that it is supplied by the caller. GetL measures the polyline, and whoever wants the supplied value still reads L.

For the same reason I do not make GetL fall back to L when there are no vertices. It returns 0 today in that state, and a sum over no segments is 0 anyway. A method that sometimes measures and sometimes repeats a stored input would be hard to trust, particularly as I cannot be sure that L and the vertices use the same unit.

GetLi needs an index convention. I use segment i as the one from vertex i-1 to vertex i, which is the numbering GetDirectionI follows, so one loop can ask for the direction and the length of the same segment. Valid values are therefore 1 to nv-1. For any other i the method keeps returning 0 instead of throwing. Every index gives 0 today, and a loop that runs one step too far should not start to fail because the method now does its job. The guard also covers a bar with no vertices, because i >= nv is true for every i from 1 upwards when nv is 0, so the null arrays are never read.

AddVertice has to work in two situations: on an empty bar and after setGeometria. Array.Resize handles both, since it creates a new array when the reference is null and copies the existing entries otherwise. The new point goes to index nv, and nv then grows by one. I keep plain arrays and do not switch to a List, because x, y and nv are public fields and other code may read them directly. Bars have few vertices, so reallocating on each call costs nothing that matters.

The fields nv1 and nv2 are passed in explicitly by callers of setGeometria. AddVertice receives no information about them, so it leaves them as they are rather than guessing. Its comment states this, because someone who builds a bar only from AddVertice has to set them separately if they are needed.

While working on how vertices are stored, I also want to deal with the three setGeometria overloads. They repeat the same assignments, with a ladder of nv checks that gets one rung longer for each extra vertex. Now that GetL depends on these arrays being filled consistently, three copies of the filling rule are three places for a slip in an index to turn into a wrong length. The overloads keep their signatures and hand their coordinates to one private method that loops over the pairs.

That shared method must reproduce the present rule exactly, including its odd corners. Vertices 0 to 2 are written without any check, so nv = 2 throws IndexOutOfRangeException on the third vertex; taking at least 3 as the loop count keeps that. Vertices beyond nv are dropped, which the minimum of nv and the number of supplied pairs preserves. When nv is larger than the number of supplied pairs, the extra slots stay at 0, since the arrays are still sized by nv.

This last corner has a consequence for the new lengths. If someone passes nv = 6 to the overload with four vertices, the last two entries are (0,0), and GetL counts the segment that runs back to the origin. I consider that correct behaviour for the method, because it measures the polyline that is actually stored and the same points come out of getCoords. Trimming the zeros would be a guess, since (0,0) can also be a real vertex.

As for existing callers, the program iterates over the Ferri of a wall in csiProgettoMuroSostegno, so bars are certainly consumed outside this class. Whether any of that code calls GetL, GetLi or AddVertice still has to be checked. If it does, it will start to see real lengths and real vertices, which is the purpose of the change. Code that only uses setGeometria and the arrays sees no difference. The comments that name setGeometria as the only source of vertices, in the file header and on getCoords, also have to mention AddVertice or they become false.

Tests should pin both examples above, including GetLi(0) and GetLi(nv) returning 0 and GetL returning 0 on a fresh Ferro. A mixed case is worth having too: setGeometria with three vertices followed by one AddVertice should give nv = 4, with the first three points untouched. For the overloads, I would check nv = 3, nv equal to the number of supplied vertices, nv above it with trailing zeros, and nv = 2 still throwing. A slanted segment with negative coordinates confirms that the length does not depend on the direction of travel.

@@ -6,8 +6,9 @@
  * object. It keeps the lowest kqq, krr and ktt, merges the MensolaRes lists index by index through
  * CheckInviluppoRisultati, and for stabilità_globale keeps the strips of the combination with the
  * lowest eta. StratoTerreno converts degree angles to radians and divides strengths by partial
- * coefficients, and Ferro stores a polyline set by setGeometria, which must run before
- * GetDirectionI or getCoords.
+ * coefficients, and Ferro stores a polyline filled by setGeometria or AddVertice, from which it
+ * gives segment directions, lengths and scaled coordinates. The vertices must be stored before
+ * GetDirectionI is called.
  */
 using System;
 using System.Collections.Generic;
@@ -359,17 +360,30 @@
         }
 
 
+        /// <summary>
+        /// A bar described by a polyline of nv vertices. The vertices come from one of the
+        /// setGeometria overloads, from repeated calls to AddVertice, or from both, in which case
+        /// AddVertice extends the polyline that setGeometria stored.
+        /// </summary>
         public class Ferro
         {
 
             public int num;
             public double d;
             public int nv;
+            /// <summary>
+            /// Vertex coordinates in order along the bar; both arrays are null until the first
+            /// vertex is stored.
+            /// </summary>
             public double[] x, y;
             public int nv1, nv2;
             public double dx, dy;
             public PosFerro pos;
             public string link;
+            /// <summary>
+            /// Length supplied by the caller. It is not derived from the vertices; GetL measures
+            /// the stored polyline instead.
+            /// </summary>
             public double L;
 
             public Ferro()
@@ -385,131 +399,94 @@
                 this.L = L;
             }
 
+            /// <summary>
+            /// Appends one vertex at the end of the polyline and increases nv by one. It works on
+            /// an empty bar as well as after setGeometria; nv1 and nv2 are left unchanged.
+            /// </summary>
             public void AddVertice(double x, double y)
             {
-
-
-
-            }
+                // Array.Resize also accepts a null array, which is the state of an empty bar.
+                Array.Resize(ref this.x, this.nv + 1);
+                Array.Resize(ref this.y, this.nv + 1);
+                this.x[this.nv] = x;
+                this.y[this.nv] = y;
+                this.nv++;
+            }
+
             /// <summary>
             /// x[0..2] and y[0..2] are always written, so nv must be at least 3, or an
             /// IndexOutOfRangeException is thrown. nv also sizes the arrays: vertices past nv are
             /// dropped, and an nv above four leaves the extra slots at 0.
             /// </summary>
             public void setGeometria(int nv, int nv1, int nv2, double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+            {
+                setVertici(nv, nv1, nv2, x1, y1, x2, y2, x3, y3, x4, y4);
+            }
+
+            /// <summary>
+            /// Same rule as the four-vertex overload, extended to six vertices, each written only
+            /// when nv is large enough.
+            /// </summary>
+            public void setGeometria(int nv, int nv1, int nv2, double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double x6, double y6)
+            {
+                setVertici(nv, nv1, nv2, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6);
+            }
+
+            /// <summary>
+            /// Same rule extended to eight vertices; an nv above eight leaves the trailing entries
+            /// at zero.
+            /// </summary>
+            public void setGeometria(int nv, int nv1, int nv2, double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double x6, double y6, double x7, double y7, double x8, double y8)
+            {
+                setVertici(nv, nv1, nv2, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6, x7, y7, x8, y8);
+            }
+
+            /// <summary>
+            /// Common part of the setGeometria overloads. xy holds the vertices as x, y pairs, and
+            /// any polyline stored before is replaced.
+            /// </summary>
+            private void setVertici(int nv, int nv1, int nv2, params double[] xy)
             {
                 this.nv = nv;
                 this.nv1 = nv1;
                 this.nv2 = nv2;
                 this.x = new double[nv];
                 this.y = new double[nv];
-                this.x[0] = x1;
-                this.y[0] = y1;
-                this.x[1] = x2;
-                this.y[1] = y2;
-                this.x[2] = x3;
-                this.y[2] = y3;
-                if (nv > 3)
+
+                // The first three vertices are always written, so an nv below 3 fails here; the
+                // others are written only as far as nv allows.
+                int n = Math.Max(3, Math.Min(nv, xy.Length / 2));
+                for (int i = 0; i < n; i++)
                 {
-                    this.x[3] = x4;
-                    this.y[3] = y4;
+                    this.x[i] = xy[2 * i];
+                    this.y[i] = xy[2 * i + 1];
                 }
-
-            }
-
-            /// <summary>
-            /// Same rule as the four-vertex overload, extended to six vertices, each written only
-            /// when nv is large enough.
-            /// </summary>
-            public void setGeometria(int nv, int nv1, int nv2, double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double x6, double y6)
-            {
-                this.nv = nv;
-                this.nv1 = nv1;
-                this.nv2 = nv2;
-                this.x = new double[nv];
-                this.y = new double[nv];
-                this.x[0] = x1;
-                this.y[0] = y1;
-                this.x[1] = x2;
-                this.y[1] = y2;
-                this.x[2] = x3;
-                this.y[2] = y3;
-                if (nv > 3)
-                {
-                    this.x[3] = x4;
-                    this.y[3] = y4;
-                }
-                if (nv > 4)
-                {
-                    this.x[4] = x5;
-                    this.y[4] = y5;
-                }
-                if (nv > 5)
-                {
-                    this.x[5] = x6;
-                    this.y[5] = y6;
-                }
-
-            }
-
-            /// <summary>
-            /// Same rule extended to eight vertices; an nv above eight leaves the trailing entries
-            /// at zero.
-            /// </summary>
-            public void setGeometria(int nv, int nv1, int nv2, double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double x5, double y5, double x6, double y6, double x7, double y7, double x8, double y8)
-            {
-                this.nv = nv;
-                this.nv1 = nv1;
-                this.nv2 = nv2;
-                this.x = new double[nv];
-                this.y = new double[nv];
-                this.x[0] = x1;
-                this.y[0] = y1;
-                this.x[1] = x2;
-                this.y[1] = y2;
-                this.x[2] = x3;
-                this.y[2] = y3;
-                if (nv > 3)
-                {
-                    this.x[3] = x4;
-                    this.y[3] = y4;
-                }
-                if (nv > 4)
-                {
-                    this.x[4] = x5;
-                    this.y[4] = y5;
-                }
-                if (nv > 5)
-                {
-                    this.x[5] = x6;
-                    this.y[5] = y6;
-                }
-                if (nv > 6)
-                {
-                    this.x[6] = x7;
-                    this.y[6] = y7;
-                }
-                if (nv > 7)
-                {
-                    this.x[7] = x8;
-                    this.y[7] = y8;
-                }
-
-            }
-
-
+            }
+
+
+            /// <summary>
+            /// Returns the length of the whole polyline, in the same unit as the vertices. For
+            /// example, (0,0), (3,0), (3,4) gives 7. With fewer than two vertices it returns 0.
+            /// </summary>
             public double GetL()
             {
                 double L = 0;
+                for (int i = 1; i < this.nv; i++)
+                    L += GetLi(i);
                 return L;
-
-            }
-
+            }
+
+            /// <summary>
+            /// Returns the length of the segment from vertex i-1 to vertex i, numbered as in
+            /// GetDirectionI. An i outside 1 to nv-1 has no segment and gives 0.
+            /// </summary>
             public double GetLi(int i)
             {
-                double L = 0;
-                return L;
-
+                if (i < 1 || i >= this.nv) return 0;
+
+                double dxi = this.x[i] - this.x[i - 1];
+                double dyi = this.y[i] - this.y[i - 1];
+                return Math.Sqrt(dxi * dxi + dyi * dyi);
             }
 
 
@@ -546,8 +523,8 @@
 
 
             /// <summary>
-            /// Builds one point per vertex, with both coordinates multiplied by 100. Before
-            /// setGeometria runs, nv is 0, and an empty array is returned.
+            /// Builds one point per vertex, with both coordinates multiplied by 100. Until
+            /// setGeometria or AddVertice stores a vertex, nv is 0, and an empty array is returned.
             /// </summary>
             public point3D[] getCoords()
             {
